The store's update path mixes deciding whether a document is acceptable with writing it. One line tests for null twice to choose between two results, and the JSON check is threaded through the locked section. Reading a document that may not exist is also spelled out separately in the read and update paths. Make both easier to follow, with every result and thrown exception unchanged.

Inside its lock, `Update` does three jobs in a row: it obtains the current text, decides whether what `edit` returned may be stored, and then starts writing. The middle job is the hard one to read. Its first condition joins `text == null` with the byte count test, then asks `text == null` again in a ternary to work out which half was true. After that comes a `try` around `JsonDocument.Parse` with a return buried under a `using`, directly followed by a second `try` for the write. The acceptance rules are simple, but a reader has to untangle them from control flow.

The read has a milder form of the same trouble. `TryRead` checks `File.Exists`, reads, and returns true; `Update` has the same pair as a conditional expression yielding null. Both mean "the text, or null when there is no file", so one private helper, `ReadOrNull`, can say that once. `File.ReadAllText` never returns null, so `document != null` is an exact substitute for the separate `return true`. An empty file still gives an empty string and therefore true. A failed read still throws from both methods, because the helper catches nothing.

For the acceptance rules I want a static `Check` that returns a `StoreWriteResult`, with `Ok` meaning the text may be stored. A boolean would not do, since `Update` has to tell `TooLarge` from `InvalidJson`. Having `Update` call `TryRead` to share the read is possible, but it would repeat the path work and re-enter the lock for no gain; a helper that takes the path is plainer. Both helpers stay private and static, as they need no instance state, and `Update` keeps calling them under the lock, so reading, editing and writing remain one step.

The order of the rules matters. Null has to come first, because `Encoding.UTF8.GetByteCount` throws on null. Size comes before parsing, so an oversized text that is also malformed is `TooLarge` and is never parsed. If `edit` returns null, the present condition short-circuits and the ternary picks `InvalidJson`; in `Check` the first line returns `InvalidJson` directly. For `[1,2]`, the present code parses it, sees that the root is not an object and returns `InvalidJson`; `Check` reaches the same answer, and `Update` hands it back before touching the folder. For `{"a":1}`, the present code falls through to the write, and now `Check` gives `Ok` and the write follows. Only `JsonException` is caught, as today.

The REST handler and the charm manager view model both go through `TryRead` and `Update`, and neither signature moves, so they need no attention. Tests should pin down a null edit result, an array root, malformed text, a text exactly at `MaxBytes` and one a byte over, and an oversized malformed text giving `TooLarge`. On the reading side, a missing file should give false with a null document, and an empty file should give true.

@@ -29,9 +29,8 @@
             var path = PathFor(id);
             lock (_gate)
             {
-                if (!File.Exists(path)) return false;
-                document = File.ReadAllText(path);
-                return true;
+                document = ReadOrNull(path);
+                return document != null;
             }
         }
 
@@ -48,14 +47,9 @@
             var path = PathFor(id);
             lock (_gate)
             {
-                var text = edit(File.Exists(path) ? File.ReadAllText(path) : null);
-                if (text == null || Encoding.UTF8.GetByteCount(text) > MaxBytes) return text == null ? StoreWriteResult.InvalidJson : StoreWriteResult.TooLarge;
-                try
-                {
-                    using (var doc = JsonDocument.Parse(text))
-                        if (doc.RootElement.ValueKind != JsonValueKind.Object) return StoreWriteResult.InvalidJson;
-                }
-                catch (JsonException) { return StoreWriteResult.InvalidJson; }
+                var text = edit(ReadOrNull(path));
+                var verdict = Check(text);
+                if (verdict != StoreWriteResult.Ok) return verdict;
                 try
                 {
                     Directory.CreateDirectory(_folder);
@@ -69,6 +63,22 @@
             }
         }
 
+        /// <summary>Ok when <paramref name="text"/> may be stored: one JSON object within <see cref="MaxBytes"/>.</summary>
+        private static StoreWriteResult Check(string text)
+        {
+            if (text == null) return StoreWriteResult.InvalidJson;
+            if (Encoding.UTF8.GetByteCount(text) > MaxBytes) return StoreWriteResult.TooLarge;
+            try
+            {
+                using (var doc = JsonDocument.Parse(text))
+                    return doc.RootElement.ValueKind == JsonValueKind.Object ? StoreWriteResult.Ok : StoreWriteResult.InvalidJson;
+            }
+            catch (JsonException) { return StoreWriteResult.InvalidJson; }
+        }
+
+        /// <summary>The file's text; null when there is no such file. IO failures are thrown.</summary>
+        private static string ReadOrNull(string path) => File.Exists(path) ? File.ReadAllText(path) : null;
+
         private string PathFor(string id) => Path.Combine(_folder, id + ".json");
     }
 }
